Deleting an image type removes only the type itself, so its images stay behind and point at a type that no longer exists. Please offer a way to delete a type together with its images. The existing delete should keep behaving as it does.

Delete issues a single statement against lb_imagetype, and its comment says outright that images with that [typeid] stay in lb_image unless a second call is made elsewhere. Anyone who wants a type gone with its contents has to know about that second step. If they forget it, the rows left in lb_image carry a [typeid] that matches nothing.

I don't want to make Delete itself cascade. Callers who use it today may rely on the images surviving, for example to move them to another type afterwards, and losing rows silently is worse than leaving orphans. A separate method, DeleteWithImages, makes the destructive choice explicit at the call site. The comment mentions SqliteImage.DeleteFromTypeID, but I would have to check its signature before leaning on it. One fixed statement on [typeid], formatted with the integer id as Delete already does, is enough. The type row itself still goes through Delete, so that statement lives in one place.

Order matters because these are two statements. I remove the images first: if that fails, the exception leaves the type row in place and the same call can be repeated. If the second statement fails, the type is left empty, which is still consistent. Whether the provider can wrap both in a transaction has to be checked; I don't assume it. A type with no images simply matches nothing in the first statement. Only database rows are removed, so any picture files on disk remain the caller's concern.

With id 3, Delete runs "delete from [lb_imagetype] where [id]=3" and nothing else, both now and afterwards. DeleteWithImages with 3 first runs "delete from [lb_image] where [typeid]=3" and then that same statement. A test should pin down that images of type 3 vanish while those of type 4 stay, and that plain Delete still leaves images alone. The factories create SqliteImageType directly, so they are unaffected, but code that holds it as IImageType probably needs a matching declaration there before it can reach the new method.

@@ -2,7 +2,8 @@
  * Reads and writes rows of the lb_imagetype table, the types that lb_image rows point to through
  * [typeid]. Inserts and updates use SQL and parameters that SqliteHelper generates from the
  * entity. Count, delete and the reads use fixed statements with the integer id formatted in, all
- * run on the caller's provider.
+ * run on the caller's provider. DeleteWithImages is the one member that also removes rows from
+ * lb_image.
  */
 using System;
 using System.Collections.Generic;
@@ -71,9 +72,23 @@
         public void Delete(IDbProvider provider, int id)
         {
             // Deletes only the type row; images with this [typeid] stay in lb_image unless
-            // SqliteImage.DeleteFromTypeID is also called.
+            // SqliteImage.DeleteFromTypeID is also called. DeleteWithImages removes both.
             string sql = string.Format("delete from [lb_imagetype] where [id]={0}", id);
             SqliteHelper.Instance.ExecuteNonQuery(provider, sql);
+        }
+
+        /// <summary>
+        /// 删除图片相册及其所有图片
+        /// </summary>
+        /// <param name="provider">数据库提供者</param>
+        /// <param name="id">ID</param>
+        public void DeleteWithImages(IDbProvider provider, int id)
+        {
+            // The images go first: if that statement fails, the type row is still there and the
+            // call can be repeated.
+            string sql = string.Format("delete from [lb_image] where [typeid]={0}", id);
+            SqliteHelper.Instance.ExecuteNonQuery(provider, sql);
+            Delete(provider, id);
         }
         #endregion
 
